The Land Raider image is 1400 pixels wide, and the code already treats column 700 as the border between a left and a right half. The pack's own default and rivet fills still ignore that split. They sample their color at the absolute pixel position. Any color mode that depends on position therefore runs straight across the midpoint, and the two halves of the hull do not match. The right half should show the left half's pattern mirrored, so both views of the vehicle look consistent. Subclasses should be able to turn this off, and the midpoint should follow the image width rather than a fixed number.

Today `AdditionalStyle` runs the base styling first. It then checks two conditions, each on its own. If the style is Fill or Grid and the fill is `FillDefault`, it asks `DrawingService.ColorService.GetColor` for a color using `settings.DefaultMode`, `settings.DefaultColor` and the raw `i` and `j`. If the style is the same and the fill is `Rivet`, it does the same with `settings.RivetMode` and `settings.RivetColorHtml`. Because `GetColor` receives the pixel coordinates, the color can vary by position, for example a pattern or gradient. The column passed is always the absolute one.

`IsLeftSide` exists and splits at `i < 700`, but nothing in this class uses it. The split is clearly meant to separate two halves of the picture, probably the two side views of the tank. Yet the fills are sampled as if the image were one continuous surface. A position-based mode that starts at column 0 keeps running through 699, 700 and on to 1399. The right view then gets a different stretch of the pattern than the left view, instead of a matching one. That is the gap I want to close.

I reflect the right half about the vertical center line before sampling. Columns on the left keep their value. A right-side column `i` is sampled at `ImageWidth - 1 - i`. I chose reflection over a plain shift (`i - 700`) because the two side views of a vehicle face opposite ways. With reflection, the parts of the pattern nearest the front of the hull line up in both views. `j` stays as it is, since both halves share the same rows.

The reflection goes into a small protected virtual helper that uses `IsLeftSide`. That way a subclass that changes where the split falls also changes the mirroring, with nothing else to keep in step. I also add a protected virtual boolean, true by default, so a derived pack that wants the old continuous sampling can override it. I cannot add a new field to `GenerateSettingsLandRaider`, because the settings class lives elsewhere and saved settings may depend on its shape. A code-level switch is the honest option here.

`IsLeftSide` now compares against `ImageWidth / 2` instead of the literal 700. For this class the value is the same, 1400 / 2 = 700, so i = 699 is still left and i = 700 is still right. A subclass that overrides `ImageWidth` now gets a midpoint that follows it, and that is the only difference a caller could notice from this part. I update the comment in the method to match.

While rewriting `AdditionalStyle` I restructure it without changing which cases it touches. It returns early when the style is neither Fill nor Grid, leaving the base result in place. It then uses an `if`/`else if` on `ColorFill`. The old comment said at most one of the two branches could apply, and the `else if` now states that directly. The base call still runs first for every pixel, exactly as before. The file header comment describes this hook, so I extend it to mention the mirrored sampling.

Here are some examples with Fill style and `FillDefault`. At i = 700, j = 10, the present code calls `GetColor(settings.DefaultMode, settings.DefaultColor, settings, 700, 10)`. The new code calls it with 699 and 10, the column just left of the midpoint. At i = 1399 the present code passes 1399 and the new code passes 0. At i = 300 both versions pass 300, so the left half is untouched. With Grid style and `Rivet` at i = 1000, j = 50, the column changes from 1000 to 399. If a mode ignores position entirely, the visible result does not change at all.

One edge case is the preview. If the preview is drawn by calling this hook at preview coordinates (0 to 699), every column counts as left and nothing is mirrored there. The fixed 700 split behaved the same way before. The preview is probably scaled down from the full render, but that still has to be checked. An odd width would map the center column onto itself, which is harmless. Coordinates outside 0 to `ImageWidth - 1` are not expected from the engine.

A test should pin down several things: that `GetPatternColumn` returns `i` for 0 and 699, 699 for 700, and 0 for 1399; that it returns `i` unchanged when the switch is overridden to false; and that a Fill plus `Rivet` pixel at i = 1000 asks the color service for column 399 while sMode equals `settings.RivetMode`. It should also check that any style other than Fill or Grid leaves sColor and sMode as the base left them.

@@ -3,7 +3,8 @@
  * full image and preview sizes, limits the plasma palette to yellow and white, and adds a
  * per-pixel styling hook. That hook runs the base styling first. Then, for Fill or Grid parts
  * whose fill is FillDefault or Rivet, it swaps in the default or rivet color and mode from the
- * settings.
+ * settings. Those fills are sampled with the right half of the image mirrored onto the left, so
+ * position-based color modes line up on both views of the hull.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -45,10 +46,28 @@
         /// </summary>
         public override void AdditionalFill(StuffBase stuff, GenerateSettingsLandRaider settings, ref Color? tColor, ref ColorModeEnum? tMode) { }
 
+        /// <summary>
+        /// When true, the pack's own fills on the right half are sampled at the mirrored column of
+        /// the left half. Override with false to sample every pixel at its absolute column.
+        /// </summary>
+        protected virtual bool MirrorRightSide => true;
+
         protected virtual bool IsLeftSide(int i) {
-            // Splits the 1400-wide image at its midpoint: i = 699 counts as left and i = 700 as
-            // right.
-            return i < 700;
+            // Splits the image at its midpoint: with the 1400-wide image, i = 699 counts as left
+            // and i = 700 as right.
+            return i < ImageWidth / 2;
+        }
+
+        /// <summary>
+        /// Returns the column at which the pack's own fills are sampled. Left-side columns are kept;
+        /// right-side columns are reflected about the vertical center line, so i = 700 reads as 699
+        /// and i = 1399 reads as 0.
+        /// </summary>
+        protected virtual int GetPatternColumn(int i) {
+            if (!MirrorRightSide || IsLeftSide(i)) {
+                return i;
+            }
+            return ImageWidth - 1 - i;
         }
 
         public override void AdditionalStyle(StuffBase stuff, GenerateSettingsLandRaider settings, ref Color sColor, ref ColorModeEnum sMode,
@@ -56,17 +75,20 @@
             // The base styling runs first, so the branches below override it only for Fill or Grid
             // parts with these two fills. Every other combination keeps the base result.
             base.AdditionalStyle(stuff, settings, ref sColor, ref sMode, i, j);
-            ColorFillEnum colorFill = stuff.ColorFill;
             ColorStyleEnum colorStyle = stuff.ColorStyle;
-            if ((colorStyle == ColorStyleEnum.Fill || colorStyle == ColorStyleEnum.Grid) && colorFill == ColorFillEnum.FillDefault) {
-                sColor = DrawingService.ColorService.GetColor(settings.DefaultMode, settings.DefaultColor, settings, i, j);
-                sMode = settings.DefaultMode;
+            if (colorStyle != ColorStyleEnum.Fill && colorStyle != ColorStyleEnum.Grid) {
+                return;
             }
 
-            // ColorFill holds one value, so at most one of the two branches takes effect for a
-            // pixel.
-            if ((colorStyle == ColorStyleEnum.Fill || colorStyle == ColorStyleEnum.Grid) && colorFill == ColorFillEnum.Rivet) {
-                sColor = DrawingService.ColorService.GetColor(settings.RivetMode, settings.RivetColorHtml, settings, i, j);
+            // The pack's own fills are sampled at the side-local column, so both halves of the
+            // image show the same pattern mirrored; j is used as is.
+            int patternI = GetPatternColumn(i);
+            ColorFillEnum colorFill = stuff.ColorFill;
+            if (colorFill == ColorFillEnum.FillDefault) {
+                sColor = DrawingService.ColorService.GetColor(settings.DefaultMode, settings.DefaultColor, settings, patternI, j);
+                sMode = settings.DefaultMode;
+            } else if (colorFill == ColorFillEnum.Rivet) {
+                sColor = DrawingService.ColorService.GetColor(settings.RivetMode, settings.RivetColorHtml, settings, patternI, j);
                 sMode = settings.RivetMode;
             }
         }
